Nothing can stop the item list's selection from growing past what the calling screen can handle. Adding a selection always succeeds and always reports success. Screens that accept only a few items need an optional cap, with the add refused once the cap is reached. With no cap, nothing should change.

AddSelectItem appends the slot to SelectSlotList, pushes the new count to mainPanel.curSelectPirateNum and returns true every time. The bool return value carries no information, and the tab gives a caller no way to bound the selection. A screen that hands the chosen items to something that takes at most a few of them would have to count and reject selections outside the tab. That duplicates state the tab already holds.

I want a public cap on the tab, set by the caller the same way OnlyEnabledClass is set today. A value of 0 or less means no limit, so the default keeps today's behaviour for every caller. AddSelectItem checks the cap before appending. When the cap is set and already reached, it returns false and changes neither the list nor the counter. Otherwise it works as before. This makes the existing bool meaningful, and it is better than adding a second check method that every caller would have to remember to call first. The slot class holds a reference to the tab and is probably the caller of AddSelectItem. It should only show itself as selected when the call returns true, and I still have to confirm that it does. The list keeps taking duplicates, as documented, so a repeated slot still uses up a place under the cap. RemoveSelectItem and ClearSelect need no change, because removing entries only frees room.

Edge cases are a cap of 1, a cap of 0 (unlimited) and a negative cap (also unlimited). Lowering the cap below the current count does not trim the existing selection. It only blocks further adds. A test should pin these cases down. With MaxSelectCount 3 and three slots selected, a fourth AddSelectItem returns false and SelectSlotList.Count stays 3. With the default 0, the fourth call returns true and the count becomes 4.

As an example, a caller sets MaxSelectCount to 2 and selects slots A, B and C. Today all three calls return true and the display shows 3. With the cap, A and B return true, C returns false, and the display stays at 2. After RemoveSelectItem(B), adding C succeeds again and the display shows 2.

@@ -48,6 +48,11 @@
         public Enums.CardMeta.ClassType OnlyEnabledClass = Enums.CardMeta.ClassType.None;
 
         /// <summary>
+        /// Upper bound for SelectSlotList; 0 or less means no limit.
+        /// </summary>
+        public int MaxSelectCount = 0;
+
+        /// <summary>
         /// ソートされたデータ
         /// </summary>
         List<Data.Item> sortedDatas;
@@ -512,10 +517,16 @@
         }
 
         /// <summary>
-        /// Appends the slot without a duplicate check and always returns true.
+        /// Appends the slot without a duplicate check. Returns false and leaves the selection
+        /// unchanged when MaxSelectCount is above 0 and already reached; otherwise returns true.
         /// </summary>
         public bool AddSelectItem(UIPiratesManageItemSlot slot)
         {
+            if (MaxSelectCount > 0 && SelectSlotList.Count >= MaxSelectCount)
+            {
+                return false;
+            }
+
             SelectSlotList.Add(slot);
             mainPanel.curSelectPirateNum.SetNum(SelectSlotList.Count);
 
